On its way back, the saw only ever moves sideways. If the hero has gone up or down since the throw, the saw stays at its old height, slows down sideways, and disappears as soon as it lines up with the hero on x, even when it is far above or below. For heroes that change height, this looks as if the saw never came home.

Please add a per-saw inspector setting that makes the returning saw chase the hero's current position vertically too, at full speed, and vanish only on reaching its place above the hero. Saws that leave it off must behave as now.

The way home is flat because of how velocity is built. MoveToTarget takes the vector from the saw to targetPosition, normalises it, keeps only the x part times sawSpeed and writes zero for y. That is right while both ends share a height, as the comment there says. Once the hero stands higher or lower than at the throw, part of the normalised vector lies on y and is thrown away, so the saw keeps its height and also loses sideways speed.

The finishing check has the same blind spot. With direction at -1 and the stay time spent, Update compares only the x of the saw with the x of the hero, and under 0.5 it clears the flags and switches the burn off. Height never enters into it, so a saw well above the hero counts as returned.

Take a saw parked at (10, 5) with OffsetY 5 and sawSpeed 20, and a hero now at (4, -8). The point above the hero is (4, -3), so the vector is (-6, -8) with length 10. MoveToTarget gives a velocity of (-12, 0): 12 units per second instead of 20, still at height 5. The saw then finishes once its x is below 4.5, 8 units above where it belongs. With the setting on, the same position gives (-12, -16), which is a full 20 along the line, and the saw finishes only within 0.5 units of (4, -3). If the hero never changes height, say at (4, 0), the vector is (-6, 0) and both ways give (-20, 0).

I make this a serialized bool, followHeroOnReturn, false by default, so existing prefabs keep the flat return until a designer ticks the box. Changing MoveToTarget itself would be shorter, but it is the general move towards a target and would alter every saw at once. Another parameter on InitSawConfig would force its caller to change for what is really a look-and-feel choice per prefab. TimberSkill3_Chakrams holds a list of these controllers, and since the flag sits on each saw, nothing has to change there.

The steering goes into one helper, FollowHero, which refreshes targetPosition from the hero, answers whether the saw is within 0.5 units of it, and otherwise sets the velocity along the full vector. Doing the aim and the test from the same vector matters: if the finish stayed on x alone, a hero directly below the saw would make it vanish on the first check, which is exactly the case the setting is for. I keep 0.5 as the distance so the two modes feel alike when the heights match.

While the saw is still following, Update has to leave early. The arrival test further down looks at x only, and with targetPosition refreshed each frame it would fire as soon as the saw is level on x, well before the height is closed, and interfere with the steering. Once FollowHero reports true, the existing finishing block runs just as it does for the flat return. Two comments speak of an x-only return, and the header describes the hide condition the same way, so all of them need to mention the new mode.

Some limits remain. A hero who outruns sawSpeed is not caught, and at a very high speed or a very low frame rate the saw can step across the 0.5 radius; with following on, it at least turns round on the next frame. The Rigidbody2D on the prefab must also be free to move on y. If that axis is frozen, a following saw could never close the height, so this still has to be checked before the box is ticked.

A play-mode test should pin both modes with the hero moved to (4, -8) during the stay. With the setting off, the saw's height stays at 5 and it deactivates on x alone. With it on, the saw is still active when level on x but too high, its speed is 20 while following, and it deactivates close to (4, -3). A third case, with the hero level and the setting on, should end like the flat return.

@@ -5,7 +5,8 @@
  * saw is out, a repeating timer switches burnAffector on, and OnTriggerEnter2D only forwards hits
  * to the owning skill while that object is active. The saw hides once it is back within 0.5 units
  * of the hero on x, or when HideSaw is called; both paths turn the burn off, fire onSawDeactive,
- * cancel the timer and deactivate the object.
+ * cancel the timer and deactivate the object. With followHeroOnReturn set, the way back is steered
+ * on both axes and the saw hides within 0.5 units of the point OffsetY above the hero instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
         private UnityEvent onSawDeactive = new UnityEvent();
         [SerializeField,Space(10)]
         private AudioSource soundLoop;
+        /// <summary>
+        /// Off: the saw flies back at its own height and finishes on x alone. On: it chases the
+        /// hero's current position on both axes.
+        /// </summary>
+        [SerializeField,Space(10)]
+        private bool followHeroOnReturn = false;
 
         private TimberSkill3_Chakrams skill;
 
@@ -124,6 +131,21 @@
         }
 
         /// <summary>
+        /// Aims the returning saw at the point OffsetY above the hero, on both axes and at full
+        /// sawSpeed. Returns true once the saw is within 0.5 units of that point.
+        /// </summary>
+        private bool FollowHero()
+        {
+            targetPosition = new Vector3(heroTransform.position.x, heroTransform.position.y + OffsetY, 0);
+            Vector2 toTarget = targetPosition - transform.position;
+            if (toTarget.magnitude < 0.5f)
+                return true;
+
+            rigidbody2D.velocity = toTarget.normalized * sawSpeed;
+            return false;
+        }
+
+        /// <summary>
         /// gay sat thuong
         /// </summary>
         private void DealDamage()
@@ -150,10 +172,20 @@
             if (!isUpdate)  return;
 
             // Return is only judged on the way back after the stay; it compares against the hero's
-            // current x, so a hero who has moved is still reached.
+            // current x, or the full distance when following, so a hero who has moved is still
+            // reached.
             if (direction == -1 && currentDuration <= 0)
             {
-                if (Mathf.Abs(transform.position.x - heroTransform.position.x) < 0.5f)
+                bool isBack = followHeroOnReturn
+                    ? FollowHero()
+                    : Mathf.Abs(transform.position.x - heroTransform.position.x) < 0.5f;
+
+                // FollowHero has already steered this frame; the x-only arrival below would stop
+                // the saw before it has reached the hero's height.
+                if (followHeroOnReturn && !isBack)
+                    return;
+
+                if (isBack)
                 {
                     isUpdate = false;
                     isSawActive = false;
@@ -166,7 +198,7 @@
             }
 
             // Arrival is measured on x only, with 0.5 units as the threshold for both the far
-            // point and the return.
+            // point and the flat return; a following saw does not get here until it is back.
             var dist = Mathf.Abs(transform.position.x - targetPosition.x);
 
             if (dist < 0.5f)
